The date field in the tour time entry steps can only be changed through the date picker. Most tours are entered on the day they happen, so correcting a wrong date back to today means opening the picker and scrolling to it. Steps should be able to let a long press on the date set the tour date to today, without opening the picker. Steps that do not ask for this keep today's tap-only behaviour.

Today the date helper shows AktuelleTour.TourDatum in textViewZEDatum as "dd.MM.yyyy" and wires up only a Click handler. That handler opens a DatePickerFragment. The fragment's first callback writes the chosen date into AktuelleTour.TourDatum and the text view. Its second callback returns the current tour date, so the picker opens on it. Nothing handles a long press. Without a long-click listener, Android probably treats the gesture like a tap on release and opens the same picker. Getting back to today therefore always goes through the dialog, even though today is by far the most common date.

I want this as an option of the helper, not as new behaviour for every step. A parameter with a default of false keeps every existing call compiling. The callers currently invoke the helper with no arguments, so they behave exactly as before. A step that wants the shortcut passes true. I don't want to make it a separate Register method. The long press acts on the same text view as the tap, and the two need to share the view lookup and the display format. Turning it on by default is also a bad idea: an accidental long press would silently overwrite a date that was picked on purpose.

The long-click handler sets AktuelleTour.TourDatum to DateTime.Today and writes the same "dd.MM.yyyy" text into the view, mirroring the picker callback. I use Today rather than Now so the shortcut only sets the date, with the time of day at midnight; a date field is all the display shows. The handler sets e.Handled to true so the gesture is consumed and the click, and with it the picker, does not follow. Since it only writes to AktuelleTour, the new date reaches DataModel the same way a picked one does: through Speichern or SaveObjectsToIntent, which copy AktuelleTour.GetTourdaten() into DataModel. As with the existing helpers, RestoreObjectsFromIntent must have run first, because the handler dereferences AktuelleTour.

Take a tour dated 03.05.2024 in a step that opts in, with today being 07.05.2024. At present a long press on the date shows the picker on 03.05.2024 and the user has to scroll four days. With the option, the same long press changes the text to "07.05.2024", sets TourDatum to 07.05.2024 00:00, and no dialog appears. A later tap opens the picker on 07.05.2024, because its second callback reads AktuelleTour.TourDatum when the dialog opens. In a step that calls the helper without the argument, no long-click handler is registered, and the same long press still ends in the picker on 03.05.2024.

A test should check three things. First, that with the option a long press leaves TourDatum equal to DateTime.Today and the view text equal to its "dd.MM.yyyy" form. Second, that the press is reported as handled, so no picker is shown. Third, that without the option no long-click handler is attached. The summary comment on the helper has to mention the long press, so that it no longer reads as if a tap were the only interaction.

@@ -202,9 +202,11 @@
         }
 
         /// <summary>
-        /// Shows the tour date in textViewZEDatum; a tap opens the date picker on it.
-        /// </summary>
-        protected void RegisterDatePickerDatum()
+        /// Shows the tour date in textViewZEDatum; a tap opens the date picker on it. With
+        /// heuteBeiLangemDruck, a long press sets the tour date to today without opening the
+        /// picker; without it, no long press handler is registered.
+        /// </summary>
+        protected void RegisterDatePickerDatum(bool heuteBeiLangemDruck = false)
         {
             TextView datumTextView = FindViewById<TextView>(Resource.Id.textViewZEDatum);
             // Day and month always have two digits and the year four, with dots between them.
@@ -221,6 +223,19 @@
                 }, () => AktuelleTour.TourDatum);
                 fragment.Show(FragmentManager, DatePickerFragment.TAG);
             };
+            if (heuteBeiLangemDruck)
+            {
+                datumTextView.LongClick += (sender, e) =>
+                {
+                    // Today's date without a time of day, written to the tour and the view just
+                    // like a date chosen in the picker.
+                    DateTime heute = DateTime.Today;
+                    AktuelleTour.TourDatum = heute;
+                    datumTextView.Text = heute.ToString("dd.MM.yyyy");
+                    // Consumes the gesture so the click, and with it the picker, does not follow.
+                    e.Handled = true;
+                };
+            }
         }
 
         /// <summary>
